The test app hands out service scopes through `Scope()` and `Pages()` but never disposes them. Every database context and other scoped service a test resolves stays alive after the test. Cleanup only deletes the main database file, so SQLite side files such as the write-ahead log or journal can be left in the temp folder after each run. The app should dispose everything it hands out when it is disposed, in a sensible order, and leave no database files behind.

Today `Scope()` is a one-liner: `Services.CreateScope().ServiceProvider`. The `IServiceScope` itself is thrown away and only the provider is returned. `Pages()` calls the same method and wires the provider into the bUnit context as fallback. Callers only ever get an `IServiceProvider`, so nobody can dispose the scope. Disposing the host in `base.Dispose(disposing)` does not help, because the dependency injection root does not track child scopes. Scoped services such as the contexts the tests resolve (`MJContext`, `ProjectContext`, the `UserManager`) are never disposed. `Dispose` then calls `File.Delete(database)` on the main file only.

The fix belongs in the fixture itself. Callers write things like `app.Scope().GetRequiredService<ProjectContext>().Project.Single()` inline, and their results must stay usable for the rest of the test. So I don't want to change `Scope()` to return something disposable or force callers into `using` blocks. That would break every call site and shorten lifetimes the tests rely on. Instead the app keeps every `IServiceScope` it creates in a list and returns `scope.ServiceProvider` exactly as before. In `Dispose`, when `disposing` is true, it takes the list and disposes the scopes in reverse order of creation. This happens before `base.Dispose(disposing)`, so scoped services are torn down while the host they came from still exists. Tests that ran in parallel inside one fixture could call `Scope()` concurrently, so adding to the list and taking a snapshot both happen under a lock on the list. The list is cleared when the snapshot is taken, so a second `Dispose` call finds nothing left to dispose twice.

`Pages()` needs no change of its own. It already gets its scope from `Scope()`, so the scope behind each bUnit context is now tracked as well. Tests usually declare `using var app` before `using var pages`, so the bUnit context is disposed first and the scope it falls back on is disposed afterwards by the app. The new `List<IServiceScope>` needs `System.Collections.Generic` among the imports.

For the files, the connection string sets `Pooling=False`, so once the contexts are disposed nothing should hold the database open. EF Core's SQLite provider probably switches new databases to write-ahead logging, and SQLite may also leave a rollback journal. After deleting the main file, `Dispose` also deletes `database` with the suffixes `-wal`, `-shm` and `-journal`. `File.Delete` does not throw for a missing file, so absent side files cost nothing. I keep the existing unconditional `File.Delete(database)` as it is, and the side-file deletion also runs regardless of `disposing`, as the file deletion did before.

Take a test that calls `app.Scope()` three times and then disposes the app. Today three scopes are created and none is disposed. The temp folder keeps `spwa-test-<guid>.db` removed but may keep `spwa-test-<guid>.db-wal` and `.db-shm`. With the change, the three scopes are disposed third-to-first, the host shuts down, the sign-in service is disposed, and all four paths are deleted. A test that only constructs `new SpwaApp()` and disposes it creates no scopes, so the loop does nothing and behaviour matches today apart from the extra harmless deletions.

A test worth adding would resolve a disposable scoped service through `Scope()`, dispose the app, and check that the service reports itself disposed. It would also check that no file starting with the database path remains in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bunit;
 using Microsoft.AspNetCore.Authentication.Google;
@@ -27,8 +28,21 @@
                 options => options.Backchannel = SignInService.CreateDefaultClient()));
         }
 
-        /// <summary>A scope of the program's own services.</summary>
-        public IServiceProvider Scope() => Services.CreateScope().ServiceProvider;
+        private readonly List<IServiceScope> scopes = new List<IServiceScope>();
+
+        /// <summary>
+        /// A scope of the program's own services, kept open until the app is disposed so that
+        /// what a test resolved from it stays usable for the whole test.
+        /// </summary>
+        public IServiceProvider Scope()
+        {
+            var scope = Services.CreateScope();
+            lock (scopes)
+            {
+                scopes.Add(scope);
+            }
+            return scope.ServiceProvider;
+        }
 
         /// <summary>A bUnit context whose pages get the program's services, signed in as user with roles.</summary>
         public BunitContext Pages(string user = null, params string[] roles)
@@ -50,9 +64,28 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Scoped services such as the contexts go first, while the host they came from still runs.
+                IServiceScope[] open;
+                lock (scopes)
+                {
+                    open = scopes.ToArray();
+                    scopes.Clear();
+                }
+                for (var i = open.Length - 1; i >= 0; i--)
+                {
+                    open[i].Dispose();
+                }
+            }
             base.Dispose(disposing);
             SignInService.Dispose();
             File.Delete(database);
+            // SQLite may leave a write-ahead log or journal beside the database.
+            foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
+            {
+                File.Delete(database + suffix);
+            }
         }
     }
 }
